The modification strings and the modified sequence depend on the peptide's Modifications array having exactly one entry per residue plus the N- and C-terminal entries. Nothing checks this. When the array and the sequence disagree in length, residues are mislabelled as "Cterm", C-terminal entries are reported as residues, residues vanish from the modified sequence, or an index error with no useful message is thrown. Any such mismatch should be rejected with a clear argument error that states both lengths, instead of producing output that only looks valid. Consistent input must give exactly the same strings as today.

Every text form this class builds rests on one layout. Index 0 of `Modifications` is the N-terminus, index `sequence.Length + 1` is the C-terminus, and indices 1 to `sequence.Length` are residues. `GetAminoAcidForModString` encodes that layout directly. It returns "Cterm" when `pos == sequence.Length + 1`, "Nterm" when `pos == 0`, and otherwise `sequence[pos - 1]` followed by the position. `CreateModifiedPeptideSequence` encodes it too, by looping `i` from 1 to `Modifications.Length - 2` and reading `pep.Sequence[i - 1]`. Nobody checks that the layout actually holds for the peptide and sequence being passed in.

The public method most exposed to this is `CreateModificationStringForPosition`. It takes the residue letters from a separate `sequence` argument, and its doc comment only asks that the argument "must match the peptide's length". If the argument is one residue short, the results are wrong in quiet ways. Take a peptide with ten modification entries, written for "PEMTIDEK", that has a modification at index 8 on K. If it is paired with "PEMTIDE", that index equals `7 + 1`, so it comes out as "Cterm(...)" instead of "K8(...)". A real C-terminal modification at index 9 then reaches `sequence[8]` and throws an IndexOutOfRangeException that says nothing about the cause. If the argument is too long instead, a true C-terminal entry is printed as a residue letter plus a number. Either way the result looks like a normal modification string and is stored as one.

`CreateModifiedPeptideSequence` has its own version of the problem, because its loop bound comes from `Modifications.Length` and not from the sequence. Take eight residue bytes with only nine modification entries. The loop runs `i` from 1 to 7 and returns seven characters, so the final K is dropped without any sign. With eleven entries it reaches `pep.Sequence[8]` and throws an index error. `CreateCombinedModificationsForMultiplePeptides` decodes `peptide.Sequence` and labels each entry through `GetAminoAcidForModString`, so one inconsistent peptide among many would either mislabel its entries in the merged, sorted string or break the whole call halfway through.

I want every public entry point to check the invariant before it formats anything, and to fail with an ArgumentException that names both counts. The invariant belongs to this class's job of mapping modification indices to residues, so I'll put it in one private helper, `EnsureModificationsMatchSequence(peptide, residueCount, paramName)`. It compares `peptide.Modifications.Length` with `residueCount + 2` and throws if they differ. Passing the residue count rather than a string lets the same helper serve the paths that work on a decoded string and the path that works on the raw `pep.Sequence` bytes.

I also considered letting `GetAminoAcidForModString` reject positions beyond `sequence.Length + 1`. That would only catch the case where the sequence is too short, and only when a modification happens to sit past the end. It would still let "Cterm" be printed for a real residue, and it does nothing for the truncated modified sequence. Checking the lengths up front catches every mismatch, whether or not any modification is present, and it leaves the position-to-label mapping as it is.

For the multi-peptide path I'll decode `peptide.Sequence` once per peptide into a local, check it, and use that local inside the `Select` lambda. The lambda currently decodes the bytes again for every non-null modification. Reusing the checked string guarantees that the labels come from exactly the string that passed the check. The check runs inside the `foreach` before `AddAll` enumerates the lazy `Select`. The method is not an iterator, so the exception surfaces as soon as the combined string is requested. The parameter name reported is `peptides`.

`CreateModificationsStringEnumerable` also returns a lazy `Select`, but the method itself is an ordinary method, so a check placed before the `return` runs eagerly when `CreateModificationStringForPosition` calls it. The reported parameter is `sequence`, because for that method the separate string is the likely culprit. In `CreateModifiedPeptideSequence` the check goes before the StringBuilder is created and reports `pep`. Once the check has passed, `Modifications.Length - 2` equals `pep.Sequence.Length`, so the loop covers exactly the residues and neither reads past the bytes nor stops short.

Consistent input behaves exactly as before. For "PEMTIDEK" with ten entries and oxidation at index 3, the check passes. `CreateModificationStringForPosition(pep, "PEMTIDEK")` still gives "M3(Oxidation)", and `CreateModifiedPeptideSequence` still gives "PEmTIDEK". The ordering, distinctness, joining, empty-input behaviour and the skipping of terminal entries in the modified sequence are untouched. An empty `peptides` sequence never enters the loop and still yields an empty string.

What changes is the failure mode for inconsistent input. Silent mislabelling, silent truncation and index errors all become an ArgumentException with a message such as "Peptide has 10 modification entries but 7 residues; expected 9 entries (one per residue plus N- and C-terminus)." For a caller this is the observable difference. A mismatch that used to produce a stored but wrong string now stops at the point where it happens. Callers that build the sequence by decoding the peptide's own bytes should never hit it.

One subtlety is the decoding. The multi-peptide path measures the residue count on the string returned by `Default.GetString`, while the modified-sequence path uses the byte count. Sequences are plain amino-acid letters, which are single-byte in any encoding `Default` can be, so the two counts agree. Measuring on the string that is actually indexed is still the honest choice there.

Three comments become incomplete. The file header will state that a mismatched array is rejected. The doc comment on `CreateModificationStringForPosition` will say that a `sequence` of the wrong length raises an ArgumentException instead of leaving it as an unenforced requirement. The comment in `CreateModifiedPeptideSequence` will mention that the lengths are checked before the loop.

Tests should pin down a few things. Matching input must still produce the current strings for all three public methods. `CreateModificationStringForPosition` must throw ArgumentException with ParamName "sequence" when given a sequence one residue shorter and one residue longer than the peptide, including a case where a modification sits on the last residue, since that is the case that used to print "Cterm". `CreateModifiedPeptideSequence` must throw for a peptide whose Modifications array is one entry short, since that used to drop the last residue silently. `CreateModificationsForMultiplePeptides` must throw when any one of several peptides is inconsistent, even if the others are fine.

@@ -3,6 +3,8 @@
  * N-terminus, the last index is the C-terminus, and a null entry means unmodified. Each entry is
  * written as residue and position followed by the modification title in parentheses, and entries
  * are joined by semicolons. The modified-sequence form lowercases the modified residues instead.
+ * The Modifications array must hold exactly one entry per residue plus the two termini; any other
+ * length is rejected with an ArgumentException instead of producing mislabelled output.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
             return $"{sequence[pos - 1]}{pos}";
         }
 
+        /// <summary>
+        /// A peptide's Modifications array holds one entry per residue plus the N- and C-terminus,
+        /// so its length must be residueCount + 2. Any other length would put residue letters and
+        /// the C-terminal label at the wrong positions, so it is rejected here.
+        /// </summary>
+        private static void EnsureModificationsMatchSequence(Peptide peptide, int residueCount, string paramName)
+        {
+            var modificationCount = peptide.Modifications.Length;
+            if (modificationCount != residueCount + 2)
+            {
+                throw new ArgumentException(
+                    $"Peptide has {modificationCount} modification entries but {residueCount} residues; " +
+                    $"expected {residueCount + 2} entries (one per residue plus N- and C-terminus).",
+                    paramName);
+            }
+        }
+
         private static IEnumerable<string> CreateCombinedModificationsForMultiplePeptides(
             IEnumerable<Peptide> peptides)
         {
@@ -44,15 +63,19 @@
             // is stable, so equal indices keep peptide order, and Distinct drops identical
             // strings.
             List<Tuple<int, string>> modStrings = new List<Tuple<int, string>>();
+            // Every peptide is checked before its entries are added, so one inconsistent peptide
+            // fails the whole call instead of contributing mislabelled entries.
             foreach (var peptide in peptides)
             {
+                var sequence = Default.GetString(peptide.Sequence);
+                EnsureModificationsMatchSequence(peptide, sequence.Length, nameof(peptides));
                 var posModString = peptide.Modifications
                     .Select((x, i) =>
                     {
                         if (x != null)
                         {
                             return Tuple.Create(i,
-                                GetAminoAcidForModString(i, Default.GetString(peptide.Sequence)) + "(" + x.Title +
+                                GetAminoAcidForModString(i, sequence) + "(" + x.Title +
                                 ")");
                         }
 
@@ -74,6 +97,7 @@
 
         private static IEnumerable<string> CreateModificationsStringEnumerable(Peptide peptide, string sequence)
         {
+            EnsureModificationsMatchSequence(peptide, sequence.Length, nameof(sequence));
             return peptide.Modifications.Select((x, i) =>
                 {
                     if (x != null)
@@ -88,6 +112,9 @@
 
         public static string CreateModifiedPeptideSequence(Peptide pep)
         {
+            // The lengths are checked first, so the loop below covers exactly the residues and
+            // neither drops trailing residues nor reads past the end of the sequence.
+            EnsureModificationsMatchSequence(pep, pep.Sequence.Length, nameof(pep));
             var seq = new StringBuilder(pep.Sequence.Length);
             // Indices 0 and the last index are skipped, so terminal modifications leave the output
             // unchanged. For "PEPTIDE" with a modification at index 3 the result is "PEpTIDE".
@@ -108,7 +135,9 @@
         
         /// <summary>
         /// The sequence argument is used only for residue letters, so it must match the peptide's
-        /// length.
+        /// length: the peptide's Modifications array must have exactly sequence.Length + 2 entries.
+        /// Otherwise an ArgumentException for sequence is thrown instead of labelling residues as
+        /// termini or termini as residues.
         /// </summary>
         public static string CreateModificationStringForPosition(Peptide peptide, string sequence)
         {
